On startup, a system culture whose exact region we have no translation for gets the English interface, even when we ship the same language for another region. An Austrian or Swiss German user sees English although German text exists, and Simplified Chinese under a script-qualified name has the same problem. Such users should get the language we do ship for them. Traditional Chinese regions should keep English, because our only Chinese text is Simplified. Languages we do not ship, and other regions of English, should also stay on en_US, and exactly supported cultures must load what they load today.

SetLanguage formats the culture name into our underscore code and asks IsSupportLanguage whether that code is known. If it is not, newlang becomes en_US whatever the language was. The check only knows whole codes, so it cannot tell a language we lack entirely from one we have under a different region. That is the cause: the region decides the outcome when the language part should at least get a say.

Take de-AT. FormatLanguage probably turns it into de_AT, which is not a supported code, so the present lines replace it with en_US and the user reads English. Under the new lines the part before the first underscore, de, is looked up and gives de_DE. The comment in SetLanguage already describes the second example: zh-Hans-CN formats to zh_HANS_CN, which is not in the list, so it ends as en_US today. With the change it becomes zh_CN, and I have to rewrite that comment because it would otherwise be false.

I want this step in SetLanguage, after the support check, and not inside FormatLanguage or IsSupportLanguage. IsSupportLanguage is public and answers whether an exact code is supported; making it accept de_AT would promise a resource file that does not exist. FormatLanguage is about the shape of the code, and folding more regions into it would change its results for anybody else who calls it. Acting only once the check has failed also means that a supported code never reaches the new logic, so de_DE or fr_CA keeps its own file.

For the mapping I prefer a small explicit table from language to region over a rule that doubles the language part. Doubling works for de_DE or it_IT but fails for sv_SE, el_GR, ja_JP and several others, so it would need an exception list anyway. Some choices are also judgements: French goes to fr_FR and not fr_CA, Portuguese to pt_PT, and Spanish to es_MX, because regions outside Spain are mostly Latin American. Each value in the table has to be a code IsSupportLanguage accepts, since the Xaml file name is built from it; that still has to be checked entry by entry.

Chinese cannot go through the table, because the language part alone does not settle the script. Sending zh_TW or zh_HK to Simplified text would be a change nobody wants, so I accept only codes with a HANS part or the SG region and leave the rest on en_US. Testing for HANS first-class also gets zh_HANS_HK right, which a list of excluded regions would get wrong. English needs no entry: en_AU finds nothing in the table and lands on en_US, as it does now. The same holds for a language we do not ship, such as hu_HU, and for nn_NO, which I do not want to treat as nb_NO silently.

There is a visible side effect in currentLang. It follows newlang in hyphen form, so a de-AT system now leaves de-DE there instead of en-US, and the month calendar that the field exists for probably follows. The main control compares currentLang with zh-cn, so a zh-SG or zh-Hans-CN user now takes that branch as well. Both seem right to me, since those places should agree with the text on screen, but it deserves a line in the comment on the field.

Text direction should not move for anyone affected. The flag comes from the chosen culture, and every culture the new step can return is written left to right, just like the en-US it replaces. A code without an underscore is harmless too: Split then returns the whole string as the first part, and the lookup either finds it or yields en_US.

A test should pin de_AT to de_DE, es_AR to es_MX, zh_HANS_CN and zh_SG to zh_CN, and zh_TW, en_AU and hu_HU to en_US. It should also run every value in the table through IsSupportLanguage, so that a later entry cannot point at a language file we do not have. Finally, a supported code such as fr_CA should pass through SetLanguage and leave fr-CA in currentLang, which guards against the fallback being applied too eagerly.

@@ -2,7 +2,8 @@
  * Starts the WPF application. If IPCHelper.IsAgreeClause is false it shuts down; otherwise it
  * installs the global exception handlers, loads the language matching the thread culture, and
  * opens the first window named by windowsName. FormatLanguage turns a culture name into a code
- * such as zh_CN, and IsSupportLanguage checks it. SetLanguage then swaps the matching Xaml
+ * such as zh_CN, and IsSupportLanguage checks it. An unsupported region of a shipped language
+ * uses that language's default region, anything else en_US. SetLanguage then swaps the matching Xaml
  * resource dictionary in and keeps it in oldlangRd. The UI-thread handler can be switched between
  * two modes: one logs, asks IPC to close the window and rethrows; the other only logs and swallows
  * the exception.
@@ -188,15 +189,15 @@
         /// <param name="language"></param>
         private void SetLanguage(string language)
         {
-            // Unsupported results fall back to en_US. For example, zh-Hans-CN formats to
-            // zh_HANS_CN, which is not in the list.
+            // Unsupported results fall back to a shipped region of the same language. For example,
+            // zh-Hans-CN formats to zh_HANS_CN, which is not in the list, and ends as zh_CN.
             string newlang = FormatLanguage(language);
 
 
-            //判断语言是否为我们的表之外，是则为英语
+            //判断语言是否为我们的表之外，是则找同语言的其他地区，找不到则为英语
             if (!IsSupportLanguage(newlang))
             {
-                newlang = "en_US";
+                newlang = GetFallbackLanguage(newlang);
             }
 
             // CultureInfo and currentLang take the hyphen form, e.g. ar-SA, while the Xaml file
@@ -225,7 +226,21 @@
         /// </summary>
         public static ResourceDictionary oldlangRd = null;
         //record current language for MonthCalender
+        //this is the language really shown, so a de-AT system leaves de-DE here
         public static string currentLang = "en_US";
+
+        // Region used for a language when the system region has no Xaml file of its own.
+        // Every value must be accepted by IsSupportLanguage.
+        private static readonly Dictionary<string, string> defaultRegions = new Dictionary<string, string>
+        {
+            {"cs", "cs_CZ"}, {"da", "da_DK"}, {"de", "de_DE"},
+            {"el", "el_GR"}, {"es", "es_MX"}, {"fi", "fi_FI"},
+            {"fr", "fr_FR"}, {"it", "it_IT"}, {"ja", "ja_JP"},
+            {"ko", "ko_KR"}, {"nb", "nb_NO"}, {"nl", "nl_NL"},
+            {"pl", "pl_PL"}, {"pt", "pt_PT"}, {"ru", "ru_RU"},
+            {"sv", "sv_SE"}, {"th", "th_TH"}, {"tr", "tr_TR"}
+        };
+
         /// <summary>
         /// 判断语言是否是我们支持的
         /// </summary>
@@ -269,6 +284,25 @@
         }
 
         /// <summary>
+        /// 语言在我们的表之外时，找同语言的默认地区，找不到则为英语
+        /// </summary>
+        /// <param name="language">格式化后的语言代码 如de_AT</param>
+        /// <returns>我们支持的语言代码 如de_DE</returns>
+        private static string GetFallbackLanguage(string language)
+        {
+            string[] parts = language.Split('_');
+
+            // The only Chinese file is Simplified, so zh_TW or zh_HK stay with English.
+            if (parts[0] == "zh")
+            {
+                return parts.Contains("HANS") || parts.Contains("SG") ? "zh_CN" : "en_US";
+            }
+
+            string fallback;
+            return defaultRegions.TryGetValue(parts[0], out fallback) ? fallback : "en_US";
+        }
+
+        /// <summary>
         /// 捕获CurrentDomain未处理异常时的处理 
         /// </summary>
         /// <param name="sender"></param>
